The URL check tests only cover a file that exists and a missing one (404). Nothing pins down what happens when the server itself fails. A 500 answer should also count as "not there" rather than escape as an exception. Add that case.

The test's local HttpListener serves exactly three requests, one for each RemoteURLExists call. It answers 200 only to a HEAD request for /manual.pdf, with the query string cut off first, and 404 to everything else. The assertions cover the found file, the missing file, the same file with "?page=2", and the closed listener. So the only failing status the check ever sees is 404.

RemoteURLExists is probably built on a web request that throws for any non-success status. It most likely treats 404 and 500 the same way and returns false. But no test holds it to that. If the check ever started to special-case "not found", a server error could slip through as true or as an exception, and nothing would notice.

I want the same listener to play a failing server as well. A fourth path, /broken.pdf, gets 500 whatever the method, and one more assertion expects false for it. This is a single extra branch in the status expression rather than a second listener or thread. The existing Join still proves that every request was served and the thread ended. The serving loop must run four times instead of three, and the comment saying "three requests" has to say four. Otherwise the last call would hang until its timeout, because the serving thread would already have ended after three requests.

I pull the path out once into a local, because both branches now compare it. The query-string cutting stays as it is, so "/manual.pdf?page=2" still matches. For the inputs:
- HEAD /manual.pdf gets 200 and true, as today.
- HEAD /missing.pdf gets 404 and false, as today.
- HEAD /broken.pdf would reach the 404 branch under the present lines and give false for the wrong reason. Under the new lines it gets 500, and the assertion pins that the answer is still false.

The closed-listener check after the finally block is unchanged and still makes its request after the server thread has ended.

@@ -115,14 +115,17 @@
             listener.Start();
             var server = new Thread(() =>
             {
-                // Exactly three requests are served, one for each RemoteURLExists call below; the
+                // Exactly four requests are served, one for each RemoteURLExists call below; the
                 // thread then ends, which Join checks.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     var ctx = listener.GetContext();
+                    string path = ctx.Request.RawUrl.Split('?')[0];
                     // Only a HEAD request for /manual.pdf gets 200. The query string is cut off
-                    // first, so "?page=2" still matches.
-                    ctx.Response.StatusCode = ctx.Request.HttpMethod == "HEAD" && ctx.Request.RawUrl.Split('?')[0] == "/manual.pdf" ? 200 : 404;
+                    // first, so "?page=2" still matches. /broken.pdf stands for a server that
+                    // fails, and gets 500 whatever the method.
+                    ctx.Response.StatusCode = path == "/broken.pdf" ? 500
+                        : ctx.Request.HttpMethod == "HEAD" && path == "/manual.pdf" ? 200 : 404;
                     ctx.Response.Close();
                 }
             });
@@ -132,6 +135,8 @@
                 Assert.True(Common.RemoteURLExists("http://127.0.0.1:" + port + "/manual.pdf"));
                 Assert.False(Common.RemoteURLExists("http://127.0.0.1:" + port + "/missing.pdf"));
                 Assert.True(Common.RemoteURLExists("http://127.0.0.1:" + port + "/manual.pdf?page=2"));
+                // A server error is a failed check too: the answer is false, not an exception.
+                Assert.False(Common.RemoteURLExists("http://127.0.0.1:" + port + "/broken.pdf"));
                 Assert.True(server.Join(5000));
             }
             finally { listener.Close(); }
